The elevator platform does not follow the player's progress reliably. Installing the tube on the sawmill's broken lever never shows on the platform, because the tube picture is only displayed when the lever is already repaired and is hidden again at once. Re-evaluating the scene during a visit starts the running conveyor animation and its looping sound over again. Pulling the lift lever opens the way to the elevator but does not itself complete the scene. The platform should show each lever stage, keep the conveyor running undisturbed, and complete as soon as the lift lever is pulled.

I start with ValidateLayers, since it decides what the platform looks like. It is a run of independent if blocks, and its own comment says that later blocks override earlier ones. Some blocks only call Show, others call Hide, and the outcome for a given layer depends on which block mentions it last. That makes the method hard to read, and in at least one place the overriding produces a result nobody can have wanted.

That place is the broken lever. The block that shows m_layerBrokenLeverTube requires both "108_lever_tube_installed" and "108_lever_repaired". The very next block requires only "108_lever_repaired" and hides m_layerBrokenLeverTube again. Whenever the first condition holds, the second holds too, so the tube picture can never survive a run of the method. The picture exists, has its own flag, and is unreachable.

Two inputs make this concrete. With the tube flag set and the repaired flag not set, both present conditions are false, so none of the three lever layers is touched and the platform keeps whatever it showed before, presumably the plain broken lever. With both flags set, the tube layer gets Show and then Hide, and m_layerRepairedLever is shown. The tube flag therefore makes no lasting difference in either case.

I read the intent as three exclusive stages: broken, broken with the tube, repaired. The first block already pairs hiding m_layerBrokenLever with showing the tube layer, so the tube picture is meant to replace the plain one and not lie on top of it. With the new conditions, tube set and repaired not set gives broken hidden, tube shown, repaired hidden. Both flags set gives only the repaired layer, as now. Neither set gives only the plain broken lever.

The second problem is the last block. Whenever "108_strugka_is_go_on" is set, it stops and hides m_anim_belt, calls ShowAndPlay on m_anim_pech and calls PlaySound for the conveyor loop. Nothing there asks whether the conveyor is already going. ValidateLayers runs at the end of Start, and probably again whenever a zoom closes, since the scene overrides OnZoomClose. Each further run repeats all three calls.

With that flag set and the method run twice in one visit, the present code asks for the looping sound twice and replays the animation twice. Whether the audio system restarts the loop or layers a second one over it still has to be checked, but neither is welcome. With the new code the first run starts the conveyor and sets m_conveyorRunning to true, and the second run finds it true and does nothing, so one visit makes one request.

I prefer a field on the scene to asking the audio system whether the sound is playing, because nothing in these lines shows such a query, and the animation needs the same protection as the sound. OnLeave already stops the loop, so it is the natural place to clear the field. If the same scene object is ever validated again after being left, the conveyor then starts afresh instead of staying silent.

The third problem sits in the lift lever's task. Both branches show the 109 portal and set GS_LIFT_PATH_IS_OPENED themselves, and the lever is hidden at the top. Map.CompleteScene, however, is only called in ValidateLayers. After a fresh pull the task itself does not complete the scene, so completion probably waits for the next validation. The file's header says that pulling the lever completes the scene, and I want that to be true at the moment of the pull.

Calling Map.CompleteScene inside the task would close that gap, but it would be another copy of what the flag means. ValidateLayers already knows that an opened path shows the portal, completes the scene and hides the lever. So the task sets the flag and then calls ValidateLayers. This is only comfortable once validation can be repeated safely: today it would replay the conveyor in the middle of the lift animation. That is why these fixes belong together.

With the shared outcome moved out, the two branches differ only where they should. A fresh pull plays the lift with its sound and plays m_anim_richag, while an already complete task shows the lift rewound and rewinds m_anim_richag. The mechanism and the two idle loops play in both cases, so they follow the branches once. The lever and the portal change within the same callback as before, only at its end instead of during it.

For ValidateLayers itself I read the flags into locals and give every layer one decision. I could have corrected only the tube condition and left the chain of overrides, but that chain is what hid the mistake. The lever zone becomes usable when the transmission is fixed and the conveyor flag is set, and is shown only while the path is not opened. With all three flags set it is hidden, which matches what the present blocks arrive at by showing it and then hiding it.

One consequence is that a false condition now actively hides a layer, where the old blocks often left it alone. The scene probably hides most of these layers when it wakes, so the first validation should look the same. If a flag is ever cleared during a visit, the layer now follows it. The plain broken lever and the lever tip zone are now shown explicitly when their conditions call for it, and I expect both to be visible by default already.

I keep Show and Hide as the only calls that change visibility, wrapped in two small SetShown helpers, one for Sprite and one for ActiveZone. The saw layer follows "108_saw_is_ready" as before, and the wood layer still appears only when "108_balk_is_ready" is set and "108_boards_in_desperger" is not. The debug messages stay under the same conditions. No flag name changes, so saved progress keeps its meaning.

A test should pin down the lever stages for all four combinations of the tube and repaired flags, above all the tube alone. It should run ValidateLayers twice with the conveyor flag set and expect a single start of the loop, then leave, validate again and expect a second start. Finally it should pull the lift lever and expect the portal shown, the lever hidden and the scene complete without anything else happening. A return visit with the task already complete should end in the same state, without the elevator sound.

@@ -5,6 +5,8 @@
  * "108_strugka_is_go_on" makes the lift lever usable. Pulling the lever sets
  * GS_LIFT_PATH_IS_OPENED, which shows the 109 portal and completes the scene. The lift-well zoom
  * gives 107_saw_disk, and this scene uses holding it to hide that zoom's link.
+ * ValidateLayers may run any number of times during a visit: the layers depend only on the flags,
+ * and the conveyor is started once and keeps running until the scene is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// </summary>
     public const string GS_LIFT_PATH_IS_OPENED = "107_lift_is_ready";
 
+    private const string SOUND_CONVEYOR_LOOP = "107/107_wood_conveir_LOOP";
+
     [SerializeField] private ActiveZone m_zonePortal108Sawmall;
 
     [SerializeField] private ActiveZone m_zonePortal109Elevator;
@@ -56,6 +60,12 @@
     [SerializeField] private CompositionSequence m_anim_weelIDLE;
 
     [SerializeField] private ActiveZone m_zoneLiftLeverTip;
+
+    /// <summary>
+    /// True from the moment the conveyor is started until the scene is left. Keeps repeated
+    /// validation from starting the animation and the looping sound again.
+    /// </summary>
+    private bool m_conveyorRunning;
 
     List<string> randomMusic = new List<string>() { "track02", "track01", "track103", "track101", "track105" };
 
@@ -98,35 +108,30 @@
         // false when the hook is applied.
         GlobalHint.RegisterMiniQuestInfo(name, m_zoneZoomLiftWell.name, "mq_107_need_apply_wing_hook", true);
         ShowTipOnClick(m_zoneLiftLeverTip, "107_lift_lever_tip");
-        // Both branches open the 109 portal and set the flag. The fresh branch plays the lift,
-        // lever and gear animations with sound. The complete branch shows the lift rewound and
-        // only keeps the mechanism and idle loops running.
+        // The fresh branch plays the lift and lever animations with sound, the complete branch
+        // shows them rewound. Both keep the mechanism and idle loops running and set the flag, and
+        // ValidateLayers then hides the lever, opens the 109 portal and completes the scene.
         AddTriggerTask(m_zoneLiftLever, delegate(Task task)
         {
-            m_zoneLiftLever.Hide();
             if (!task.complete)
             {
                 Debug.Log("крутнули рычаг. показываем украденный");
                 m_anim_Lift.ShowAndPlay();
                 AudioSystem.PlaySound("107/107_elevator_up");
                 m_anim_richag.Play();
-                m_anim_Mehanizm.Play();
-                m_anim_GearIDLE.Play();
-                m_anim_weelIDLE.Play();
-                m_zonePortal109Elevator.Show();
-                GameState.SetIfNot(GS_LIFT_PATH_IS_OPENED);
             }
             else
             {
                 m_anim_Lift.Show();
                 m_anim_Lift.Rewind();
                 m_anim_richag.Rewind();
-                m_anim_Mehanizm.Play();
-                m_anim_GearIDLE.Play();
-                m_anim_weelIDLE.Play();
-                m_zonePortal109Elevator.Show();
-                GameState.SetIfNot(GS_LIFT_PATH_IS_OPENED);
             }
+
+            m_anim_Mehanizm.Play();
+            m_anim_GearIDLE.Play();
+            m_anim_weelIDLE.Play();
+            GameState.SetIfNot(GS_LIFT_PATH_IS_OPENED);
+            ValidateLayers();
         });
         ValidateLayers();
     }
@@ -134,7 +139,8 @@
     public override void OnLeave()
     {
         base.OnLeave();
-        AudioSystem.StopSound("107/107_wood_conveir_LOOP");
+        AudioSystem.StopSound(SOUND_CONVEYOR_LOOP);
+        m_conveyorRunning = false;
     }
 
     public override void OnZoomClose(ZoomScene zoom)
@@ -144,71 +150,91 @@
     }
 
     /// <summary>
-    /// Later blocks override earlier ones. Example: with the transmission fixed,
-    /// "108_strugka_is_go_on" set and GS_LIFT_PATH_IS_OPENED set, the lever is shown in the second
-    /// block and hidden again in the third, so the lever is not shown.
+    /// Decides each layer and zone once from the flags. Example: with the transmission fixed,
+    /// "108_strugka_is_go_on" set and GS_LIFT_PATH_IS_OPENED set, the lever is hidden, because it
+    /// has already been pulled.
     /// </summary>
     public override void ValidateLayers()
     {
         base.ValidateLayers();
 
-        if (GameState.Has("107_transmission_fixed"))
-        {
-            m_sep00000000091.Show();
-        }
-
-        if (GameState.Has("107_transmission_fixed") && GameState.Has("108_strugka_is_go_on"))
+        bool transmissionFixed = GameState.Has("107_transmission_fixed");
+        bool conveyorOn = GameState.Has("108_strugka_is_go_on");
+        bool liftLeverUsable = transmissionFixed && conveyorOn;
+        bool liftPathOpened = GameState.Has(GS_LIFT_PATH_IS_OPENED);
+
+        if (liftLeverUsable)
         {
             Debug.Log("включен стол и  механом зубщатым. Показуем левер лифта");
-            m_sep00000000091.Show();
-            m_zoneLiftLeverTip.Hide();
-            m_zoneLiftLever.Show();
-        }
-
-        if (GameState.Has(GS_LIFT_PATH_IS_OPENED))
-        {
-            m_zonePortal109Elevator.Show();
+        }
+
+        SetShown(m_sep00000000091, transmissionFixed);
+        SetShown(m_zoneLiftLeverTip, !liftLeverUsable);
+        SetShown(m_zoneLiftLever, liftLeverUsable && !liftPathOpened);
+        SetShown(m_zonePortal109Elevator, liftPathOpened);
+
+        if (liftPathOpened)
+        {
             Map.CompleteScene("107_elevator_platform");
-            m_zoneLiftLever.Hide();
-        }
-
-        if (GameState.Has("108_lever_tube_installed") && GameState.Has("108_lever_repaired"))
-        {
-            m_layerBrokenLever.Hide();
-            m_layerBrokenLeverTube.Show();
-        }
-
-        if (GameState.Has("108_lever_repaired"))
-        {
-            m_layerBrokenLever.Hide();
-            m_layerBrokenLeverTube.Hide();
-            m_layerRepairedLever.Show();
-        }
-
-        if (GameState.Has("108_saw_is_ready"))
-        {
-            m_layerSaw.Show();
-        }
+        }
+
+        // Exactly one of the three lever layers is visible: broken, broken with the tube, repaired.
+        bool tubeInstalled = GameState.Has("108_lever_tube_installed");
+        bool leverRepaired = GameState.Has("108_lever_repaired");
+        SetShown(m_layerBrokenLever, !tubeInstalled && !leverRepaired);
+        SetShown(m_layerBrokenLeverTube, tubeInstalled && !leverRepaired);
+        SetShown(m_layerRepairedLever, leverRepaired);
+
+        SetShown(m_layerSaw, GameState.Has("108_saw_is_ready"));
 
         // The wood layer is visible only between "108_balk_is_ready" and
         // "108_boards_in_desperger".
-        if (GameState.Has("108_balk_is_ready") && !GameState.Has("108_boards_in_desperger"))
-        {
-            m_layerWood.Show();
-        }
-
-        if (GameState.Has("108_boards_in_desperger"))
-        {
-            m_layerWood.Hide();
-        }
-
-        // Swaps m_anim_belt for m_anim_pech and starts the looping conveyor sound, which OnLeave
-        // stops.
-        if (GameState.Has("108_strugka_is_go_on"))
-        {
-            m_anim_belt.StopAndHide();
-            m_anim_pech.ShowAndPlay();
-            AudioSystem.PlaySound("107/107_wood_conveir_LOOP", true);
+        SetShown(m_layerWood, GameState.Has("108_balk_is_ready") && !GameState.Has("108_boards_in_desperger"));
+
+        if (conveyorOn)
+        {
+            StartConveyor();
+        }
+    }
+
+    /// <summary>
+    /// Swaps m_anim_belt for m_anim_pech and starts the looping conveyor sound, which OnLeave
+    /// stops. Does nothing while the conveyor is already running.
+    /// </summary>
+    private void StartConveyor()
+    {
+        if (m_conveyorRunning)
+        {
+            return;
+        }
+
+        m_conveyorRunning = true;
+        m_anim_belt.StopAndHide();
+        m_anim_pech.ShowAndPlay();
+        AudioSystem.PlaySound(SOUND_CONVEYOR_LOOP, true);
+    }
+
+    private static void SetShown(Sprite layer, bool shown)
+    {
+        if (shown)
+        {
+            layer.Show();
+        }
+        else
+        {
+            layer.Hide();
+        }
+    }
+
+    private static void SetShown(ActiveZone zone, bool shown)
+    {
+        if (shown)
+        {
+            zone.Show();
+        }
+        else
+        {
+            zone.Hide();
         }
     }
 }
